A change can carry several reasons at once, but asking for the prompt text or the log text of a combined ChangeLogReasonFlags value fails with "Unknown Change Log Reason." On top of that, DCOrder and UncheckControlledDrug have a prompt but no log text, so a user can be asked about them and the log wording then throws. Both texts should work for any combination of known reasons and name each reason in it, and every reason that has a prompt should have a log text too. Single reasons keep their present wording, and values containing an unknown reason are still refused.

GetReasonQuery and GetReasonDetailsForLog each switch on the exact value of the flag. A switch on an enum compares whole values, so only a value equal to one of the listed members gets a text. ChangeLogReasonFlags is built to be combined, yet a value such as NewOrder | UncheckControlledDrug matches no case in either method and ends at the throw. The comment in GetReasonQuery says so openly: any other value, including a combination, reaches the throw.

The second gap is in the log text alone. GetReasonDetailsForLog lists NewOrder, AddSplit and ScheduleChange, and its comment admits that DCOrder and UncheckControlledDrug have a prompt but throw here. Code that prompts for a reason and then words the log entry for the same flag therefore fails halfway, after the user has already been asked. I see no reason in the code for the difference, so it reads as an omission. The two missing texts follow the wording of their neighbours: "Reason for DC'ing the order." and "Reason for deselecting Controlled Medication."

For combinations I keep the two switches as the one place where each text is written, but move them into private methods, GetSingleReasonQuery and GetSingleReasonDetailsForLog. These return null for a value they do not list. The public methods first ask for an exact match and fall back to a shared JoinReasonTexts only when there is none. That order matters, because a single reason then gets exactly the string its case holds, whatever the bit layout of the enum is.

The obvious alternative is to add a case for each useful pair. That grows quickly, repeats sentences that already exist, and still throws for the first combination nobody thought of. Another option is to have every caller split the value and join the texts itself, but then each caller needs its own rule for order and for unknown bits. The rule belongs beside the texts. I also decide against a separate array of the single reasons, since it would be one more list to keep in step with the switches. Walking Enum.GetValues and asking the switch for a text gives the same information.

JoinReasonTexts starts with remaining equal to the whole flag. For each defined member that has a text and whose bits are all still in remaining, it adds the text and clears those bits. A defined member without a text, such as a named combination, is passed over, and its bits have to be covered by members that do have one. Clearing the bits also means that two names for the same value cannot put the same sentence in twice.

Take NewOrder | UncheckControlledDrug. Under the present lines GetReasonQuery throws "Unknown Change Log Reason." Under the new lines the result is "Please, explain the reason for creating the new order." and "You have deselected Controlled Medication for this order." joined by one space. The order follows Enum.GetValues, which sorts by numeric value, so NewOrder probably comes first. For the log, DCOrder alone throws today and gives "Reason for DC'ing the order." afterwards, while NewOrder alone gives "Reason for adding a new order." both before and after.

The refusal of unknown input has to survive. If remaining is not zero after the walk, some bit has no text, and the same exception with the same message is thrown. Returning the texts that were found would silently drop a reason from a prompt or a log entry, which is worse than failing. The zero value has no case, so it collects no texts and throws as well. I join with a space rather than a line break, because each text is a full sentence and a log entry probably should stay on one line.

Callers that pass single reasons notice nothing apart from the two log texts that now exist. What changes for everyone else is that a combination of known reasons returns a string instead of throwing. Code that relies on that exception to detect a combination would be affected; I think that is unlikely, but it still has to be checked. PatientTreatmentBase calls RememberReason(flag, reason), and remembering a reason does not go through any of these texts. The description at the top of the source speaks of texts for single reasons, so it has to be reworded.

Tests should pin each single reason to its exact prompt and log text, with DCOrder and UncheckControlledDrug included for the log. For a pair, a test should check that both sentences appear once each, separated by one space. A further test should combine NewOrder with a bit that no member defines and expect the exception from both methods, and the zero value should throw from both too. A loop over the defined members that checks that a prompt and a log text exist together would catch the next reason that is added to only one switch.

@@ -1,6 +1,6 @@
 /*
- * Extension methods on ChangeLogReasonFlags that give the prompt text and the log text for single
- * reasons and list the member names set in a combined value. They also keep a process-wide
+ * Extension methods on ChangeLogReasonFlags that give the prompt text and the log text for a
+ * single or combined value and list the member names set in it. They also keep a process-wide
  * dictionary of reasons remembered for each flag value.
  */
 using System;
@@ -20,8 +20,12 @@
 
         public static string GetReasonQuery(this ChangeLogReasonFlags flag)
         {
-            // Handles only the single reasons listed; any other value, including a combination,
-            // reaches the throw.
+            return GetSingleReasonQuery(flag) ?? JoinReasonTexts(flag, GetSingleReasonQuery);
+        }
+
+        private static string GetSingleReasonQuery(ChangeLogReasonFlags flag)
+        {
+            // Returns null for any value that is not one of the single reasons listed.
             switch (flag)
             {
                 case ChangeLogReasonFlags.NewOrder: return "Please, explain the reason for creating the new order.";
@@ -31,20 +35,26 @@
                 case ChangeLogReasonFlags.UncheckControlledDrug: return "You have deselected Controlled Medication for this order.";
 
             }
-            throw new Exception("Unknown Change Log Reason.");
+            return null;
         }
 
         public static string GetReasonDetailsForLog(this ChangeLogReasonFlags flag)
         {
-            // Covers fewer reasons than GetReasonQuery: DCOrder and UncheckControlledDrug have a
-            // prompt there but throw here.
+            return GetSingleReasonDetailsForLog(flag) ?? JoinReasonTexts(flag, GetSingleReasonDetailsForLog);
+        }
+
+        private static string GetSingleReasonDetailsForLog(ChangeLogReasonFlags flag)
+        {
+            // Lists the same reasons as GetSingleReasonQuery and returns null for any other value.
             switch (flag)
             {
                 case ChangeLogReasonFlags.NewOrder: return "Reason for adding a new order.";
                 case ChangeLogReasonFlags.AddSplit: return "Reason for adding a new split.";
                 case ChangeLogReasonFlags.ScheduleChange: return "Reason for changing the schedule.";
+                case ChangeLogReasonFlags.DCOrder: return "Reason for DC'ing the order.";
+                case ChangeLogReasonFlags.UncheckControlledDrug: return "Reason for deselecting Controlled Medication.";
             }
-            throw new Exception("Unknown Change Log Reason.");
+            return null;
         }
 
         public static string ReasonsToString(this ChangeLogReasonFlags flag)
@@ -57,6 +67,31 @@
                 .Cast<ChangeLogReasonFlags>()
                 .Where(item => ((item & flag) == item) && (uint)item != 0U)
                 .Select(x => x.ToString()));
+        }
+
+        private static string JoinReasonTexts(ChangeLogReasonFlags flag, Func<ChangeLogReasonFlags, string> getSingleText)
+        {
+            // Collects the text of each single reason in flag, in the order Enum.GetValues returns
+            // them. A member without a text is passed over; its bits must be covered by others.
+            var remaining = flag;
+            var texts = new List<string>();
+            foreach (var reason in Enum.GetValues(typeof(ChangeLogReasonFlags)).Cast<ChangeLogReasonFlags>())
+            {
+                var text = getSingleText(reason);
+                if (text != null && (remaining & reason) == reason)
+                {
+                    texts.Add(text);
+                    remaining &= ~reason;
+                }
+            }
+
+            // Zero and values with a bit that no text covers are refused, so no reason is dropped.
+            if (texts.Count == 0 || remaining != 0)
+            {
+                throw new Exception("Unknown Change Log Reason.");
+            }
+
+            return string.Join(" ", texts);
         }
 
         public static string GetRememberedReason(this ChangeLogReasonFlags flag)
